Group signature resolution gives no diagnostics at all. When a group element has no system signature, the missing value is passed to its parent without a trace. When an element cannot take signature content, the only sign is a bare NullReferenceException that does not say which element was involved.

Please make both situations visible in trace output by default, under the source name GroupDependencyResolver, and let maintainers switch on messages for the normal steps. Messages should allow entries about the same element to be matched. Resolution results and the exceptions thrown must stay as they are.

Both methods of this resolver work silently. ResolveSelf fetches the system signature with GetFElementFSignature and hands the result straight to AddReferencedSignature inside one expression, so nothing looks at the value on its way to the parent. DefineSignatureContents casts the element with `as` and then calls AddSignaturePart on the result without looking at it. If the cast yields null, the call ends in a NullReferenceException that names neither the element nor the missing interface. In a conversion with many nested groups, that leaves very little to start from.

The class has no logger at hand in these lines, and a new constructor parameter would probably affect whoever constructs the resolver. I therefore use TraceSource from System.Diagnostics, held in a private static field. I prefer it to the static Trace methods because it has its own name and its own level. With SourceLevels.Warning as the default, the two suspicious cases are reported without any setup, while the step messages stay quiet until someone raises the level of the source to Verbose. The source is called GroupDependencyResolver, after the class, so it is easy to find when configuring it.

In ResolveSelf I put the signature into a local variable first. If it is null, I write a warning that names the group and the parent; otherwise I write a verbose message. Both come before AddReferencedSignature, so if that call throws, the last message already tells which pair was being handled. The local value is still passed on unchanged, even when it is null. Skipping the call would change what the parent receives, and whether a parent tolerates null is decided elsewhere. Whether GetFElementFSignature can return null, or throws or creates a signature instead, still has to be checked; if it never returns null, the warning simply never appears.

In DefineSignatureContents I write an error right after the cast when definable is null, and then let the method continue as before. I considered throwing an InvalidCastException with a good message, which a direct cast would nearly provide, but the exception type must stay the same for callers. The order also stays: GetFSignaturePart is evaluated before AddSignaturePart is invoked on the null reference, so an exception from the factory still comes first. The verbose message follows AddSignaturePart, because only then is it true that the part has been added.

The type name alone would not distinguish two groups, since both would probably have the same runtime type. I do not want to rely on element properties or on ToString, whose cost and content I would have to check. A small helper therefore combines GetType().Name with RuntimeHelpers.GetHashCode, which depends on the identity of the object and not on an overridden GetHashCode. That value is stable for one object during a run, so messages about the same element can be matched. It is not guaranteed to be unique, and it means nothing across runs. For a null reference the helper returns `<null>`, so building a message never adds a failure of its own.

Take a group element of type GroupFunctionalElement with the identity hash 1234 whose GetFElementFSignature returns null. Today AddReferencedSignature receives null and nothing is recorded. Afterwards it still receives null, but a warning first says that group element GroupFunctionalElement#1234 has no system signature, and it names the parent in the same form. For an element that does not implement IFSignatureContentDefinable, today's result is only the NullReferenceException, provided the factory call succeeds. Afterwards the same exception follows an error that names the element and the interface.

A test should attach a listener to the source name and check one warning for the null signature, one error for the failed cast, and no output at the default level for a healthy group. It should also pin down that the parent receives exactly the object that GetFElementFSignature returned, and that the failed cast still ends in a NullReferenceException. TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but the build settings should be checked for it.

@@ -5,6 +5,8 @@
  * signature. Unlike the global references resolver, which hands over an element signature, this
  * resolver works only with the system signature.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -18,6 +20,16 @@
     /// </summary>
     internal class GroupDependencyResolver : ContainerDependencyResolver
     {
+        #region Fields
+
+        /// <summary>
+        /// Trace source of this resolver. Warnings and errors are written by default,
+        /// the messages for the normal steps need the level Verbose.
+        /// </summary>
+        private static readonly TraceSource ResolverTrace = new TraceSource("GroupDependencyResolver", SourceLevels.Warning);
+
+        #endregion
+
         #region Construction and destruction
 
         /// <summary>
@@ -43,7 +55,17 @@
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
             // Resolve signature part of GroupFunctionalElement into parent (Runtimegroup or Group of Operations)
-            parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.SystemSignature));
+            var systemSignature = fElement.GetFElementFSignature(FSignatureType.SystemSignature);
+            if (systemSignature == null)
+            {
+                ResolverTrace.TraceEvent(TraceEventType.Warning, 0, "Group element {0} has no system signature to pass to parent {1}.", DescribeElement(fElement), DescribeElement(parentFElement));
+            }
+            else
+            {
+                ResolverTrace.TraceEvent(TraceEventType.Verbose, 0, "Passing the system signature of group element {0} to parent {1}.", DescribeElement(fElement), DescribeElement(parentFElement));
+            }
+
+            parentFElement.AddReferencedSignature(systemSignature);
         }
         /// <summary>
         /// No signature type other than the system signature is given content for a group here.
@@ -52,10 +74,26 @@
         {
             // Get 'IFSignatureContentDefinable' interface from fElement.
             IFSignatureContentDefinable definable = fElement as IFSignatureContentDefinable;
+            if (definable == null)
+            {
+                // Only reported here, the call below still fails for such an element.
+                ResolverTrace.TraceEvent(TraceEventType.Error, 0, "Element {0} does not implement IFSignatureContentDefinable, no SignatureList part can be added to its system signature.", DescribeElement(fElement));
+            }
 
             // This SignatureList part, built from the group element itself, is the only content
             // added to the group's system signature.
             definable.AddSignaturePart(FSignatureType.SystemSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
+            ResolverTrace.TraceEvent(TraceEventType.Verbose, 0, "Added the SignatureList part to the system signature of element {0}.", DescribeElement(fElement));
+        }
+
+        /// <summary>
+        /// Runtime type and identity hash of an element, to match trace messages about the same object.
+        /// </summary>
+        private static string DescribeElement(object element)
+        {
+            return element == null
+                ? "<null>"
+                : element.GetType().Name + "#" + RuntimeHelpers.GetHashCode(element);
         }
 
         #endregion
